When one emiDocAnt carries both electronic and paper references, its paper lines can print wrongly. Paper references that follow electronic ones lose the issuer's CPF, CNPJ, IE and UF, and papers sharing an idDocAnt with electronic references are not given lines of their own. Every reference should get its own line, and paper lines should always keep the issuer's identification, whatever the order.

ReplicateEmiDocAntData spreads the references of one emiDocAnt over several printed items. Electronic references print without CPF, CNPJ, IE and UF, while paper ones are supposed to keep them. The trouble is that fullItem is both an item to print and the source of every clone. When the first idDocAnt is electronic, the four values are blanked on actualItem, which is the document fullItem holds, and each later pass of the loop clones fullItem in that blanked state. A paper idDocAnt in second position therefore starts out with nothing to print for its issuer.

Take an emiDocAnt with CNPJ 11222333000181, a first idDocAnt holding electronic e1 and a second holding paper p1. Today the e1 item is blank, as intended, but the p1 item is cloned afterwards and comes out blank too. Swap the two idDocAnt and p1 keeps its CNPJ, so the result depends purely on order. I want a copy taken once, before the loop, while the values are still there, and each pass cloning from that copy. Then p1 prints 11222333000181 in either order, and e1 remains blank because the blanking inside the loop is untouched.

The second gap is a single idDocAnt holding both kinds. The split is an either/or that tests the electronic list first, so with e1, e2, p1 and p2 only the electronic entries are spread out, and the first item is left with e1 plus both papers. Such input is probably not valid for the layout, but this code accepts it and has a comment describing the outcome. Turning the either/or into two independent branches would not be enough: both work from the same itemCloned, which is already blanked once any electronic entry exists. I prefer to separate a mixed idDocAnt into an electronic one followed by a paper one before the loop starts. The loop then sees only single-kind entries, and the example gives e1, e2, p1, p2 on four items, the last two with their identification.

The separation empties the paper list before cloning the idDocAnt and refills it on the clone, so it doesn't depend on how Clone treats list contents. It does rely on a clone having lists of its own, which the existing splitting already needs. An emiDocAnt whose references are all electronic or all paper yields the same items in the same order as now. The comment saying only one kind is split becomes false and has to change with the code.

A mixed idDocAnt now produces more items than before, so a document can run to an extra page; the engine takes the result of GenerateXmlData, and its paging probably copes, though that is worth checking. Tests should pin down electronic then paper in separate idDocAnt, the reverse order, and one idDocAnt with two of each, asserting item order, one reference per item, and CNPJ present only on the paper items.

@@ -162,11 +162,34 @@
             //sendo que na última declaração idDocAnt gerada também conterá a última declaração idDocAntEle ou idDocAntPap
             if (actualItem.idDocAnt != null && actualItem.idDocAnt.Count > 0)
             {
-                // The entries are copied aside and the list emptied, so fullItem, the source of
-                // every clone below, holds no idDocAnt entries while the clones are made. The
-                // chosen entries are then added back one by one.
-                var originals = new ArrayList(actualItem.idDocAnt);
+                // The entries are copied aside and the list emptied, so fullItem holds no idDocAnt
+                // entries when the source of the clones is taken from it. The chosen entries are
+                // then added back one by one.
+                var originals = new ArrayList();
+                foreach (CTeIdDocAnt200VO idDocAnt in actualItem.idDocAnt)
+                {
+                    originals.Add(idDocAnt);
+
+                    // An idDocAnt holding both kinds is separated into an electronic one followed
+                    // by a paper one, so that each kind is split and identified by its own rule.
+                    if (idDocAnt.idDocAntEle.Count > 0 && idDocAnt.idDocAntPap.Count > 0)
+                    {
+                        var mixedPapers = new ArrayList(idDocAnt.idDocAntPap);
+                        idDocAnt.idDocAntPap.Clear();
+
+                        var paperDocAnt = idDocAnt.Clone() as CTeIdDocAnt200VO;
+                        paperDocAnt.idDocAntEle.Clear();
+                        foreach (var mixedPaper in mixedPapers)
+                            paperDocAnt.idDocAntPap.Add(mixedPaper);
+
+                        originals.Add(paperDocAnt);
+                    }
+                }
                 actualItem.idDocAnt.Clear();
+
+                // Taken before the loop, because an electronic first idDocAnt blanks CPF, CNPJ, IE
+                // and UF on fullItem, and later paper references still need them.
+                var sourceItem = fullItem.Clone() as CTeFullOriginalDocument200VO;
 
                 for (int j = 0; j < originals.Count; j++)
                 {
@@ -175,7 +198,7 @@
                     // For j == 0 this clone is never added itself. It only serves as the template
                     // for the extra element or paper items of the first idDocAnt, while actualItem
                     // carries the first one.
-                    var itemCloned = fullItem.Clone() as CTeFullOriginalDocument200VO;
+                    var itemCloned = sourceItem.Clone() as CTeFullOriginalDocument200VO;
                     if (j > 0) this.allItems.Add(itemCloned);
 
                     // When electronic references exist, CPF, CNPJ, IE and UF are blanked on the
@@ -187,8 +210,8 @@
                         if (j == 0) this.ClearActualItemValues(actualItem);
                     }
 
-                    // Only one kind is split: when both idDocAntEle and idDocAntPap hold several
-                    // entries, only the electronic ones are spread over clones.
+                    // Each idDocAnt holds a single kind here, since mixed ones were separated
+                    // above, so at most one of the two branches has entries to spread over clones.
                     if (original.idDocAntEle.Count > 1)
                     {
                         var elements = new ArrayList(original.idDocAntEle);
